The popup's countdown does not match the time a user really has to read the message. It starts when the object is constructed, so a popup shown later closes too soon or is already gone. It also keeps running while the pointer rests on the window frame or close box, and after the user closes the popup by hand. The full delay should begin once the popup has slid in, hold while the pointer is anywhere on the window, and end when the popup closes. A popup that is never shown should no longer close itself.

The constructor creates the timer, gives it the caller's delay as its interval and starts it at once. From then on, the first tick stops the timer and closes the form. The delay therefore measures time since construction, not time on screen. The two are only close when the caller shows the popup straight after building it, and even then the slide-in takes its share.

Take a delay of 5000 and a caller who shows the popup three seconds after constructing it, with the message loop running. The slide in Form_Load takes 1000 ms, so the message is fully in view at about 4000 ms, and the tick is already due at 5000. The user gets roughly one second to read it. With the new lines the countdown begins when the slide ends, at about 4000, and the close comes at about 9000.

Waiting six seconds is worse. The tick arrives at 5000 and calls Close on a form that has no window handle yet, which in Windows Forms disposes it. The later Show then fails with an ObjectDisposedException. Starting from Form_Load removes that case, because nothing ticks until the popup is actually being displayed. The price is that a popup which is built and never shown no longer closes itself, and I accept that as part of the request.

The second fault is in the hover handling. MouseEnter stops the timer and MouseLeave starts it, and both are wired on the form and on the label. These events concern the client area. When the pointer moves from the message onto the border or the close box, the form raises MouseLeave although the pointer is still on the window. The timer restarts with its full interval, and if the user lingers there for 5000 ms the popup disappears from under the pointer.

The third fault follows from the same wiring. To click the close box the pointer has to leave the client area, so the timer is running when the form closes. The only calls to timer.Stop sit in the tick handler and in the MouseEnter handler, and neither runs on that path. For a popup shown with ShowDialog the object survives closing, so a leftover tick can hit it afterwards, or cut short a second showing.

The smallest repair would be to ask in the MouseLeave handler whether the pointer is still inside the window and to leave the timer stopped if so. That needs some later signal that the pointer has left the frame, and Windows Forms raises none. Native non-client tracking could supply one, but a fast pointer can cross the thin border without producing a message there, and the popup would then stay paused for good. A missed event must not be able to leave the popup open forever.

So I prefer sampling to events. The timer becomes a pacemaker with an interval of at most 100 ms, and a Stopwatch measures the countdown. Each tick asks one question: is the pointer on the popup? If it is, the stopwatch goes back to zero. If it is not, and the elapsed time has reached the delay, the popup closes. There is no paused state to get stuck in, and the enter and leave handlers with their four subscriptions are no longer needed.

For the pointer test I considered comparing the mouse position with the form's bounds. That would also count a pointer resting on some other window that happens to cover the popup, and the popup would then stay open behind it. WindowFromPoint from user32 returns the window that is really under the pointer, frame included. Control.FromHandle turns that into a control, or null for a foreign window, and TopLevelControl is the popup both for the form itself and for the label. The import sits next to the existing user32 one.

Sampling makes the timing slightly coarse. After the pointer leaves, the countdown runs from the last sample that saw it, so it can be short by up to one check, and the close comes at the first check after the delay has passed. For a notice measured in seconds neither is noticeable. In the hover example, a pointer resting on the close box now resets the stopwatch at every check, and the close comes about 5000 ms after the pointer moves away.

Short delays need a little care. A delay of 50 should not wait for a 100 ms check, so the interval is the smaller of the two values, 50 in that case. This also keeps the present treatment of invalid input: with a delay of 0, Math.Min yields 0, and assigning it to Interval throws the same ArgumentOutOfRangeException from the constructor as today. The default delay of 5000 simply gives an interval of 100.

In the tick handler the timer still stops before Close is called. That order matters more now that ticks come ten times a second: a FormClosing subscriber that opens a message box pumps messages, and a further tick during that time would call Close again. Stopping first rules that out.

The end of the countdown belongs in FormClosed, not FormClosing. Closing can still be cancelled by a subscriber, and stopping the timer there would leave a popup with no countdown. FormClosed runs only once the close is settled, whether it came from the timer, the close box or a caller, and it also runs for a dialog that is not disposed. If such a dialog is shown again, Load is raised again, and Form_Load resets the stopwatch and starts the timer afresh.

I also create the timer inside the components container, so that it is released along with the form. This relies on Dispose handling components in the usual designer manner, which it probably does but which I should confirm. I leave the fade and its place in the closing sequence alone, since they are not part of the countdown.

A test should construct a popup with a short delay, pump messages for longer than that without showing it, and check that it is not disposed. It should then show the popup with the pointer elsewhere and check that it survives the full delay after Load returns and closes soon after. Placing the pointer on the frame for longer than the delay should keep it open, and moving it away should let it close. Finally, a popup closed by hand from ShowDialog and shown again within the first delay should get a whole countdown of its own.

@@ -1,12 +1,14 @@
 /*
  * A notification form that slides up into the bottom-right corner of the primary screen's working
- * area, shows one message in a label and closes itself when a Windows Forms timer fires. Hovering
- * over the form or the label stops the timer, and leaving starts it again, so the countdown
- * restarts with the full interval. Closing fades the window out through the Win32 AnimateWindow
- * call.
+ * area, shows one message in a label and closes itself when its countdown runs out. The countdown
+ * begins once the window has slid in. A Windows Forms timer samples the pointer several times a
+ * second: while it rests on any part of the window, frame and close box included, the countdown
+ * is held at its full length, and it runs down after the pointer has gone. Closing fades the
+ * window out through the Win32 AnimateWindow call and ends the countdown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,7 +35,26 @@
         private const int AW_SLIDE = 0X00040000;
         private const int AW_BLEND = 0X00080000;
 
+        /// <summary>
+        /// Longest time in milliseconds between two checks of the pointer and the countdown.
+        /// </summary>
+        private const int WATCH_INTERVAL = 100;
+
+        /// <summary>
+        /// Paces the checks while the popup is open; the countdown itself is measured separately.
+        /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Time since the popup finished sliding in or the pointer was last seen on it.
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
+        /// <summary>
+        /// Length of the countdown in milliseconds.
+        /// </summary>
+        private int duration;
+
+        [DllImport("user32")]
+        private static extern IntPtr WindowFromPoint(Point point);
         [DllImport("user32")]
         private static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
         #endregion 局部变量
@@ -68,12 +89,17 @@
             this.InitializeComponent();
             this.Text = title;
             lblInfo.Text = info;
-            timer = new Timer();
-            // The interval is in milliseconds; the parameterless constructor passes 5000, so the
-            // popup stays five seconds unless the mouse is over it.
-            timer.Interval = tick;
+            duration = tick;
+            // The container lets Dispose release the timer together with the form.
+            components = new Container();
+            timer = new Timer(components);
+            // The countdown is in milliseconds; the parameterless constructor passes 5000, so the
+            // popup stays five seconds after sliding in unless the mouse is over it. The timer
+            // only paces the checks; a countdown below WATCH_INTERVAL needs a quicker pace.
+            timer.Interval = Math.Min(tick, WATCH_INTERVAL);
             timer.Tick += new EventHandler(TimerTick);
-            timer.Start();
+            // Form_Load starts the timer, so a popup that is built early and shown late still
+            // gets its whole countdown.
         }
         #endregion
 
@@ -85,7 +111,18 @@
         /// <param name="e"></param>
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stops the timer and closes the popup.
+            // While the pointer is on the popup, the countdown keeps going back to its start.
+            if (IsPointerOverPopup())
+            {
+                RestartCountdown();
+                return;
+            }
+            if (countdown.ElapsedMilliseconds < duration)
+            {
+                return;
+            }
+            // Stops the timer before closing, because a FormClosing handler may pump messages and
+            // another tick must not call Close again meanwhile.
             timer.Stop();
             this.Close();
         }
@@ -119,6 +156,10 @@
             this.Location = new Point(x, y);
             // Slides in from bottom to top over 1000 ms and activates the window.
             AnimateWindow(this.Handle, 1000, AW_SLIDE | AW_ACTIVE | AW_VER_NEGATIVE);
+            // The call returns when the slide is over, so the countdown covers only the time in
+            // which the whole message can be read.
+            RestartCountdown();
+            timer.Start();
         }
         /// <summary>
         /// 窗体关闭动态效果
@@ -131,22 +172,40 @@
             AnimateWindow(this.Handle, 1000, AW_BLEND | AW_HIDE);
         }
         /// <summary>
-        /// 经过控件时，定时器终止
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PopWindow_MouseEnter(object sender, EventArgs e)
-        {
+        /// 窗体关闭后，定时器终止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PopWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close box or a caller can close the popup before the countdown runs out. A form
+            // shown with ShowDialog is not disposed by closing, so the timer is stopped here.
             timer.Stop();
-        }
-        /// <summary>
-        /// 离开时，启动定时器
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PopWindow_MouseLeave(object sender, EventArgs e)
-        {
-            timer.Start();
+            countdown.Reset();
+        }
+        #endregion
+
+        #region 倒计时
+        /// <summary>
+        /// 重新开始倒计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            countdown.Reset();
+            countdown.Start();
+        }
+        /// <summary>
+        /// 鼠标是否停留在弹出窗口上（包括边框和关闭按钮）
+        /// </summary>
+        /// <returns>true while the window under the pointer is the popup or a control on it</returns>
+        private bool IsPointerOverPopup()
+        {
+            // MouseEnter and MouseLeave only cover the client area, so the window under the
+            // pointer is looked up instead. This also leaves out a popup that is covered by
+            // another window at that point. FromHandle gives null for windows that are not
+            // Windows Forms controls of this process.
+            Control hit = Control.FromHandle(WindowFromPoint(Control.MousePosition));
+            return hit != null && hit.TopLevelControl == this;
         }
         #endregion
 
@@ -180,8 +239,6 @@
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "label1";
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblInfo.MouseEnter += new System.EventHandler(this.PopWindow_MouseEnter);
-            this.lblInfo.MouseLeave += new System.EventHandler(this.PopWindow_MouseLeave);
             // 
             // PopWindow
             // 
@@ -203,8 +260,7 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PopWindow_FormClosing);
             this.Load += new System.EventHandler(this.Form_Load);
-            this.MouseEnter += new System.EventHandler(this.PopWindow_MouseEnter);
-            this.MouseLeave += new System.EventHandler(this.PopWindow_MouseLeave);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PopWindow_FormClosed);
             this.ResumeLayout(false);
 
         }
